A weekly schedule entry accepts any begin and end values, including an end at or below the begin, and offers no way to notice that. Nor can it say whether it clashes with another entry, so every screen that edits schedules has to work both out itself. An entry should report, in a bindable way that refreshes whenever the begin or end is assigned, whether its times form a real range. It should also answer whether it overlaps another given entry on the same day, rejecting a null one. Assignments stay unrestricted, and the serialized contract must not change.

The class holds a day, a begin value and an end value, and each setter I am touching does the same two things: it stores the value and raises PropertyChanged under its own name. The comment in the DayOfWeek setter states the gap openly: nothing ties TimeBegin to TimeEnd, so an end below the begin is accepted. That is tolerable as storage behaviour, but nothing on the entry lets a listener find out that it has happened. A view that wants to mark such an entry has to listen for both names and repeat the comparison.

The second question an entry ought to answer is whether it collides with another one. It needs only the day and the two time values, all of which live here. Left to callers, the comparison tends to be written slightly differently each time, mostly around entries that touch at an edge and entries whose times make no sense. I treat the two questions as one piece of work, because the overlap answer is only reliable once it is settled what counts as a range.

The obvious alternative is to have the setters refuse a bad order, and I decide against it. Take an entry running from 540 to 720 that is being moved to 780 to 900. Assigning TimeBegin first leaves it briefly at 780 and 720, which is reversed, and a throwing setter would block a perfectly good change halfway through. Loading has the same trouble: a serializer probably assigns the members one after the other, so a begin of 540 could arrive while the end is still 0. Reporting the state instead of refusing it keeps every assignment that works today working.

So I add a read-only HasTimeRange that is true when the end lies strictly above the begin. Equal values give false, which also means a new entry with both values at 0 is reported as having no range yet. Strictly above is the right bound, because an entry of zero length occupies no time. The property looks only at order, never at a difference, and that is deliberate: the code does not say what unit the integers are in. Subtracting would assume a linear unit, whereas comparing works for any encoding in which later times are larger numbers.

For binding, the property has to announce itself. Both time setters therefore raise PropertyChanged a second time, under HasTimeRangeProperty, after the notification they already send. By then the new value is stored, so a listener reading the property gets the current answer. DayOfWeek has no influence on the range and keeps its single notification. I raise the extra event on every assignment, even if the answer is the same as before, because the setters already notify without an equality check and a different rule for one name would be surprising.

The second notification goes through a small private method with its own null check. The check the setters make covers only the call directly under it. If the sole listener detaches itself while handling the first event, PropertyChanged is null by the time the second one is due, and reusing the earlier check would end in a null reference.

Overlaps compares the day and then the two half-open ranges: each must begin before the other ends. With 540 to 720 against 720 to 900 on the same day, 720 is not below 720, so the answer is false and back-to-back entries do not clash. With 540 to 720 against 700 to 900, both comparisons hold and the answer is true. On different days the result is false whatever the times are.

The range check inside Overlaps is not decoration. Consider a reversed entry from 700 to 600 against one from 540 to 720. The bare comparisons give 700 below 720 and 540 below 600, both true, so a meaningless entry would count as a clash. The same happens with 600 to 600 inside 540 to 720. Requiring HasTimeRange on both sides makes these false, and the bad entry is still flagged by its own property. An entry meant to run past midnight looks reversed too and so has no range; whether anyone stores such entries still has to be checked.

The method leaves ID_Person out of the comparison. Two people working at the same hours is a fair question as well, and a caller looking for double bookings can narrow the entries to one person first. An entry with a range overlaps itself, so a loop over a list has to skip the entry being tested; the summary says both things. A null argument gets an ArgumentNullException. The new property carries no data member attribute, so in a data contract class it is not serialized.

What callers may notice is an additional event per time assignment, with a name they have not met before. Listeners that compare names ignore it; one that reacts to every event simply runs twice. Tests should pin down that assigning TimeBegin raises its own name and then HasTimeRange, and likewise for TimeEnd, that equal and reversed values give false, and that touching, nested, reversed and other-day pairs give the results above in both directions. A serialized entry should also be shown to contain no new element.

@@ -2,7 +2,9 @@
  * Holds one weekly schedule entry for a person (day, begin and end values, and the person's
  * identifier) as a bindable data contract. Each setter stores the value and then raises
  * PropertyChanged with the matching public name constant. Listeners can therefore compare against
- * DayOfWeekProperty and its siblings instead of literals.
+ * DayOfWeekProperty and its siblings instead of literals. The begin and end setters also raise it
+ * for HasTimeRange, which is worked out from those two values and is not part of the contract.
+ * Overlaps tells whether two entries claim the same time on the same day.
  */
 namespace SL_IContainers.IObjects
 {
@@ -17,6 +19,7 @@
         public const string TimeBeginProperty = "TimeBegin";
         public const string TimeEndProperty = "TimeEnd";
         public const string ID_PersonProperty = "ID_Person";
+        public const string HasTimeRangeProperty = "HasTimeRange";
 
         //DayOfWeek
         int _dayOfWeek = 0;
@@ -25,9 +28,9 @@
         {
             get { return this._dayOfWeek; }
             set {
-                // No equality check is made, so assigning the same value still notifies. Nothing
-                // ties TimeBegin to TimeEnd either, so an end value below the begin value is
-                // accepted.
+                // No equality check is made, so assigning the same value still notifies. The time
+                // setters do not check their order either: an end value below the begin value is
+                // accepted, and HasTimeRange then reports false.
                 _dayOfWeek = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(IPersonSchedule.DayOfWeekProperty));
@@ -44,6 +47,7 @@
                 _timeBegin = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(IPersonSchedule.TimeBeginProperty));
+                NotifyHasTimeRange();
             }
         }
 
@@ -58,7 +62,45 @@
                 _timeEnd = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(IPersonSchedule.TimeEndProperty));
+                NotifyHasTimeRange();
             }
+        }
+
+        //HasTimeRange
+        /// <summary>
+        /// True when TimeEnd lies above TimeBegin. A new entry, with both values at 0, has no range
+        /// yet. Not a data member, so the serialized form does not contain it.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return this._timeEnd > this._timeBegin; }
+        }
+
+        private void NotifyHasTimeRange()
+        {
+            // Checked again here, because a listener may have detached during the previous event.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(IPersonSchedule.HasTimeRangeProperty));
+        }
+
+        /// <summary>
+        /// Tells whether both entries claim some of the same time on the same day. Entries that only
+        /// touch, one ending where the other begins, do not overlap. ID_Person is not compared, and
+        /// an entry that has a range overlaps itself.
+        /// </summary>
+        public bool Overlaps(IPersonSchedule other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Without this check an empty or reversed entry lying inside the other one would pass
+            // the comparisons below.
+            if (!this.HasTimeRange || !other.HasTimeRange)
+                return false;
+
+            return this._dayOfWeek == other._dayOfWeek
+                && this._timeBegin < other._timeEnd
+                && other._timeBegin < this._timeEnd;
         }
 
         //ID_Person
